When one of these view-model tests times out while waiting, the only failure it gives is a bare "Assert.True() Failure". It does not say which wait hung, what the status was at that moment, whether a search was still running, or what the log last said. Diagnosing a hung search therefore means rerunning the test under a debugger. Timeout failures should name what was awaited and show the view model's state: its status, its searching flag and its most recent log lines. The way that report is produced should itself be covered by a quick test.

The polling helper `Until` runs `done` up to 300 times with a 100 ms delay between attempts, then calls `Assert.True(done())`. When the condition holds, this works. When it never becomes true, the result is a true-assertion failure with no message. That is the weak point. Every wait in this file is on asynchronous view-model work: the start-up search in `StartedViewModel`, the Development-branch search, and the Installed-tab refresh. When one of them stalls, nobody can tell from the failure which wait it was or why it stalled.

The information needed is already on the view model and easy to read. `vm.Status` tells apart a search that never reported from one that ended in "Search error". `vm.IsSearching` shows whether work is still in progress. `vm.LogText` carries the messages the tests already assert on, such as "Unable to load the service index" and "Switched to Development branch". A timeout message that includes these three usually makes the cause clear at once.

I give `Until` two new parameters. The first is a short text naming what is awaited. The second is a `Func<string>` that describes the current state, and it is called once, after the polling ends. A function fits better than a precomputed string, because the state has to be read after the 30 seconds have passed, not before the polling starts. Its result goes into the message overload `Assert.True(bool, string)`. The condition itself does not change: `Assert.True(done())` still fails exactly when the final check is false. No check becomes weaker.

A shared `Describe(MainWindowViewModel vm)` builds the state text. It contains the quoted status, the `IsSearching` flag and the last five non-empty lines of `LogText`. Trailing carriage returns are trimmed, so the output looks the same whatever line endings the log uses. I keep only the tail because the full log of a long search would bury the useful lines. Five lines is enough to show the last error or branch switch. The `?? ""` guards the split in case the log has not been set yet.

I considered letting each call site build its own message inline. All three waits are on the same view model, though, and they would repeat the same three reads. A single `Describe` keeps them consistent and keeps each call site to one readable line. I also considered passing only the view model to `Until`. That would tie the helper to `MainWindowViewModel`, but the helper is a general poller, and a describe function keeps it that way.

The three call sites get a specific label each. `StartedViewModel` waits for a "Found " status or "Search error". The branch test waits for the Development search to finish. The installed-package test waits for the Installed tab refresh to finish. Two of these waits are the identical expression `!vm.IsSearching`, so the labels are what tells them apart in a failure message.

To test the message itself without a 30-second wait, `Until` gets an optional `attempts` parameter that defaults to 300. Existing callers do not pass it, so they keep the current budget of about 30 seconds. The doc comment changes to say that polling runs up to `attempts` times, 300 by default. The timeout text is built from `attempts`, so it states the wait that actually happened, not a fixed 30 s.

The new test starts a view model through `StartedViewModel`. It then waits on `() => false` with `attempts: 3`, so the loop runs three times and the final check fails after about 300 ms. It catches the exception with `Assert.ThrowsAnyAsync<Exception>`, so the test does not depend on the exact exception type, which varies between xUnit versions. It then checks that the message contains the awaited label, the sentence "after 3 attempts", and `Status: "Found 2 Bradaren(s), 2 other software"`. That status is the one the start-up test already expects from the fixture's default feed. The test runs as an `[AvaloniaFact]`, like the others, because it builds the view model.

To make the change concrete, take a start-up search that hangs. Today the test reports only that `Assert.True()` failed. With the change, the message reads "Timed out after 300 attempts, about 30 s, waiting for a "Found " status or "Search error". Status: "Searching packages...", IsSearching: True, last log lines:" followed by up to five log lines. For the self-test with three attempts, the message begins "Timed out after 3 attempts, about 0 s, waiting for a condition that never holds." The number of seconds comes from integer division of 3 × 100 by 1000, which is exactly why the attempt count is reported as well.

The collection fixture, the environment-variable handling in the closed-port test and every existing assertion stay exactly as they are. The only differences a reader would notice are the richer timeout messages, the optional attempt count and the one new test.

@@ -16,16 +16,31 @@
 public class PackageJobTests(StandIns standIns)
 {
     /// <summary>
-    /// Polls up to 300 times at 100 ms intervals, about 30 seconds in total. It then asserts once
-    /// more, so a timeout fails the test.
+    /// Polls up to <paramref name="attempts"/> times (300 by default) at 100 ms intervals, about 30
+    /// seconds in total by default. It then asserts once more, so a timeout fails the test. The
+    /// failure message names what was awaited and the state <paramref name="describe"/> reports at
+    /// that moment.
     /// </summary>
-    private static async Task Until(Func<bool> done)
+    private static async Task Until(Func<bool> done, string awaited, Func<string> describe, int attempts = 300)
     {
-        for (var i = 0; i < 300 && !done(); i++)
+        for (var i = 0; i < attempts && !done(); i++)
         {
             await Task.Delay(100);
         }
-        Assert.True(done());
+        Assert.True(done(), $"Timed out after {attempts} attempts, about {attempts * 100 / 1000} s, waiting for {awaited}. {describe()}");
+    }
+
+    /// <summary>
+    /// Reports the status, the IsSearching flag and the last five log lines of the view model, for
+    /// timeout messages.
+    /// </summary>
+    private static string Describe(MainWindowViewModel vm)
+    {
+        var tail = (vm.LogText ?? "")
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r'))
+            .TakeLast(5);
+        return $"Status: \"{vm.Status}\", IsSearching: {vm.IsSearching}, last log lines:{Environment.NewLine}{string.Join(Environment.NewLine, tail)}";
     }
 
     private static async Task<MainWindowViewModel> StartedViewModel()
@@ -33,7 +48,8 @@
         // Nothing here starts a search, so the constructor is expected to start one. The helper
         // waits for either a "Found " status or "Search error".
         var vm = new MainWindowViewModel("", true, false);
-        await Until(() => vm.Status.StartsWith("Found ") || vm.Status == "Search error");
+        await Until(() => vm.Status.StartsWith("Found ") || vm.Status == "Search error",
+            "a \"Found \" status or \"Search error\"", () => Describe(vm));
         return vm;
     }
 
@@ -46,6 +62,21 @@
         {
             lock (this) Add(value.message);
         }
+    }
+
+    [AvaloniaFact]
+    public async Task TimeoutNamesTheWaitAndTheViewModelState()
+    {
+        var vm = await StartedViewModel();
+
+        // Three attempts keep this short. The condition never holds, so the final check fails.
+        var ex = await Assert.ThrowsAnyAsync<Exception>(
+            () => Until(() => false, "a condition that never holds", () => Describe(vm), attempts: 3));
+
+        Assert.Contains("waiting for a condition that never holds", ex.Message);
+        Assert.Contains("after 3 attempts", ex.Message);
+        Assert.Contains("Status: \"Found 2 Bradaren(s), 2 other software\"", ex.Message);
+        Assert.Contains("IsSearching: False", ex.Message);
     }
 
     [AvaloniaFact]
@@ -72,7 +103,7 @@
         vm.SelectedTabIndex = 2;
         // The status changes as soon as the branch is set, before the search finishes.
         Assert.Equal("Searching packages...", vm.Status);
-        await Until(() => !vm.IsSearching);
+        await Until(() => !vm.IsSearching, "the Development search to finish", () => Describe(vm));
 
         // Only the one seeded package tagged branch:development remains.
         Assert.Equal(new[] { "elvatia-dev-meta 2.1.0-dev.3" }, vm.BradaRens.Select(p => p.Display));
@@ -92,7 +123,7 @@
 
         var vm = await StartedViewModel();
         vm.SelectedTabIndex = 2;
-        await Until(() => !vm.IsSearching);
+        await Until(() => !vm.IsSearching, "the Installed tab refresh to finish", () => Describe(vm));
         // The failed install adds nothing, so tool-b is the only installed package listed.
         Assert.Equal(new[] { "tool-b 3.0.0" }, vm.InstalledPackages.Select(p => p.Display));
     }
